Let reference rows for several attributes of one root operation go through a single converter. Today GetReferenceConveter fixes one attribute name for the whole converter, so an operation with several reference attributes needs a new converter for each name, and the rows cannot be written as one stream. Callers should also be able to ask for a converter without giving a name, and supply the name with each value instead. Existing calls must keep giving the same rows and exceptions.

GetReferenceConveter takes the table, the root operation and refAttrName, and the lambda it returns captures both the operation id and the name. The id belongs there, because every row from one converter shares a root operation. The name is different: an operation can touch several reference attributes, and the only thing tying a converter to one of them is that captured string. Anyone holding values for several attributes has to build a converter per name, repeat the operation check each time, and split the output accordingly.

What I want is a converter whose input carries the name along with the value. The standard KeyValuePair of string and IRefAttributeOperationValue says exactly that, and it is also what enumerating a dictionary keyed by attribute name yields, so I don't need a type of my own. It costs one import, System.Collections.Generic. I make it an overload of GetReferenceConveter with two parameters, since it produces the same rows into the same table and differs only in where the name comes from.

I considered passing a delegate that works out the name from the value, but nothing in this code suggests a value knows its attribute, so that would push awkward lookups onto the caller. Writing a second full lambda beside the first is also possible, but then two places would have to agree on how a row is filled. I prefer to let the row-building body serve the paired form and have the three-argument method pair each value with its fixed name and pass it on. The extra cost per entry is one small struct and one delegate call, which is negligible next to building a record.

Take a root operation with id 7 and values under "Owner" and "Tags". Under the present lines, a converter built with "Owner" writes 7 and "Owner" for whatever it is given, so the "Tags" value needs a second converter. With the new overload, one converter receives the pair for "Owner" and writes 7 and "Owner", then receives the pair for "Tags" and writes 7 and "Tags". The three-argument call with "Owner" still writes 7 and "Owner" for each value.

Timing of the type check matters. A root operation that is not a TestModeOperation throws InvalidOperationException when the converter is built, before any entry is seen. The three-argument method therefore has to obtain the paired converter up front, outside its lambda; doing it inside would delay the exception to the first row and repeat the check for every entry. A null value still fails when its AttributeOperation is read, and a null name is handed to the column as it is today.

The execution storage calls the three-argument form and assigns the result to a var, so that signature and return type stay put, and the differing parameter counts leave no ambiguity. The header comment says rows are tied to a single attribute name, which stops being true in general, so it needs rewording. Tests should pin down two names through one converter, equal rows from both forms for the same name, and the exception arriving at build time from each.

@@ -1,10 +1,11 @@
 /*
  * Builds converters that turn test-mode operations, and their reference attribute values, into
  * table rows. The first converter writes one OperationsTable row per operation. The second writes
- * one OperationReferencesTable row per reference value, tied to a single root operation and
- * attribute name.
+ * one OperationReferencesTable row per reference value, tied to a single root operation. The
+ * attribute name is either fixed for the whole converter or supplied along with each value.
  */
 using System;
+using System.Collections.Generic;
 using JalneBex.Common;
 using JalneBex.Common.Operations;
 using JalneBex.QcProjects.Tables;
@@ -29,15 +30,27 @@
 
 		public static Converter<IRefAttributeOperationValue, TableRecord> GetReferenceConveter(
 			OperationReferencesTable table, IOperation rootOperation, string refAttrName) {
+			// The name is the same for all entries here, so each entry is simply paired with it.
+			// The paired converter is built up front to keep the operation check out of the lambda.
+			var namedConverter = GetReferenceConveter(table, rootOperation);
+			return refEntry => namedConverter(
+				new KeyValuePair<string, IRefAttributeOperationValue>(refAttrName, refEntry));
+		}
+
+		// Takes the attribute name from the key of each entry, so that one converter can write the
+		// reference rows of several attributes of the same root operation.
+		public static Converter<KeyValuePair<string, IRefAttributeOperationValue>, TableRecord> GetReferenceConveter(
+			OperationReferencesTable table, IOperation rootOperation) {
 			// The type check runs once, when the converter is built, rather than for each entry.
 			// The captured operation id then goes into every reference row it produces.
 			var operation = rootOperation as TestModeOperation;
 			if (operation == null) throw new InvalidOperationException();
 			int operationId = operation.OperationId;
-			return refEntry => {
+			return namedRef => {
+				                   var refEntry = namedRef.Value;
 				                   var record = new TableRecord(table.Columns);
 				                   record.SetColumnValue(OperationReferencesTable.OperationIdColumn, operationId);
-				                   record.SetColumnValue(OperationReferencesTable.ReferenceAttributeNameColumn, refAttrName);
+				                   record.SetColumnValue(OperationReferencesTable.ReferenceAttributeNameColumn, namedRef.Key);
 				                   // The attribute operation is cast to byte so it fits the
 				                   // tinyint operation column.
 				                   record.SetColumnValue(OperationReferencesTable.OperationColumn, (byte) refEntry.AttributeOperation);
